Every render of the product type page rebuilds helper objects that never differ from one render to the next: the expression describing the selected type, the callbacks for choosing a type, deleting it and changing page, and the content of both cards. The expression is the costliest, since an expression tree is assembled through reflection each time. The page renders again on every selection, page change and deletion, so this work keeps repeating. Rendering should stop recreating these objects, while selection, paging, deletion and the displayed content behave exactly as they do today.

The render code passes several objects to child components that are created at the moment of the call. For the Select2 dropdown these are a ValueExpression and a ValueChanged callback, for the Borrar button an onclick callback, for the paginator a PaginaSeleccionada callback, and for the two cards a RenderFragment converted from an instance method. None of them holds anything specific to a single render. Each depends only on the component instance, so every copy after the first is waste.

The ValueExpression is the one that matters most. A lambda converted to Expression<Func<TipodeProducto>> is not a cheap delegate. Each time that line runs, the program resolves the member for TipodeProductoSeleccionado, builds a constant node for the component, a member access node and a lambda node, and copies the parameter list. The compiler never reuses an expression tree, even when the source text is fixed. The neighbouring TextExpression lambda is different: it captures nothing, so the compiler already keeps one delegate for it, and I leave it alone.

The callbacks and the method group conversions are cheaper, but they follow the same pattern. A lambda that uses the component needs a fresh delegate on each evaluation, and so does converting RenderSeleccion or RenderCategorias to a RenderFragment. They sit on the same path, so it makes sense to treat them together and not leave half of the render doing the old thing.

What makes reuse safe is that everything reads its state late. The expression points at the property on the component, not at the value the property had when the tree was built. The delete lambda reads TipodeProductoSeleccionado when it is clicked. The type and page lambdas receive their argument from the event. The two fragments run their methods again on each render and read the current state there. Nothing is frozen by creating these objects once.

I create them in a constructor and hold them in readonly fields. Field initializers are not an option, because all six refer to the instance. OnInitialized would also run before the first render, but then the fields could not be readonly and would need nullable types or suppressions. The constructor needs no injected services: creating an EventCallback only records the receiver and the delegate, and nothing is called at that point. It takes no parameters, so the framework can still activate the component as it does with the implicit one.

Take a user who picks the type with id 7 and then the one with id 9. When a handler awaits something, Blazor renders once after its synchronous part and once more when it finishes, so the two selections lead to around four renders. Under the present lines each of those renders builds a new expression tree and a new ValueChanged delegate. Under the new lines all of them receive the single tree and the single callback made with the component. Evaluated after the second choice, the old and the new expression both give the type with id 9.

The delete button deserves the same check, because a stale capture there would be harmful. With id 7 selected, the callback passes type 7 to BorrarTipodeProducto. After switching to id 9, the reused callback reads the property again and passes type 9, exactly as a newly built one would. The null-forgiving operator remains justified, because the button is rendered only while a type is selected, and I move that explanation next to the lambda it belongs to.

One possible worry is that a card might refuse to refresh when it receives the same fragment instance twice. Blazor does not treat a RenderFragment as a value known to be unchanged, so a component that receives one is still given its parameters and rendered again. That keeps the contents current, and it also limits the gain: this removes allocations and reflection work, but it does not skip any child render. Select2 probably uses the expression to identify the bound field, and a stable tree describes the same member, so that should not be affected.

The sequence numbers, attribute names and attribute order stay as they are, since the renderer matches frames by them. The values also keep their static types: EventCallback<TipodeProducto>, EventCallback<MouseEventArgs>, EventCallback<int> and RenderFragment. The same AddAttribute overloads are therefore chosen, and each child gets a parameter of the type it gets now.

A component test should pin down both sides. It should capture the ValueExpression given to the dropdown over two renders and check that it is the same reference, and that compiling and invoking it returns the current selection, including null after the selection is cleared. It should also select one type, then another, click Borrar and confirm that the second one is the type being deleted. Choosing page 2 in the paginator should still pass 2 to paginaSeleccionada.

@@ -64,6 +64,40 @@
         public List<CategoriaTipodeProducto>? ListaCategorias { get; set; }
 
         /// <summary>
+        /// Points at the property and not at its value, so one tree serves every render.
+        /// </summary>
+        private readonly Expression<Func<TipodeProducto>> expresionTipoSeleccionado;
+        /// <summary>
+        /// Raised by the dropdown. It always loads the chosen type from page 1.
+        /// </summary>
+        private readonly EventCallback<TipodeProducto> alElegirTipo;
+        private readonly EventCallback<MouseEventArgs> alBorrarTipo;
+        private readonly EventCallback<int> alElegirPagina;
+        /// <summary>
+        /// Contents of the two cards. The methods behind them read the current state each time
+        /// they run.
+        /// </summary>
+        private readonly RenderFragment fragmentoSeleccion;
+        private readonly RenderFragment fragmentoCategorias;
+
+        /// <summary>
+        /// Creates once what every render hands to the child components. These objects depend only
+        /// on this instance, and building the expression tree on each render is costly.
+        /// </summary>
+        public Indice_TipodeProductos()
+        {
+            expresionTipoSeleccionado = () => TipodeProductoSeleccionado;
+            alElegirTipo = EventCallback.Factory.Create<TipodeProducto>(this, item => CargarCategorias(item, 1));
+            // The null-forgiving operator holds because the delete button exists only while a type
+            // is selected. The lambda reads the property when clicked, so it deletes whatever is
+            // selected at that moment.
+            alBorrarTipo = EventCallback.Factory.Create<MouseEventArgs>(this, () => BorrarTipodeProducto(TipodeProductoSeleccionado!));
+            alElegirPagina = EventCallback.Factory.Create<int>(this, pagina => paginaSeleccionada(pagina));
+            fragmentoSeleccion = RenderSeleccion;
+            fragmentoCategorias = RenderCategorias;
+        }
+
+        /// <summary>
         /// The first card is always rendered and the categories card only once a type is selected.
         /// The sequence numbers are fixed literals per source position, so the renderer can match
         /// frames between renders. Keep them unchanged and unique within each builder when editing.
@@ -83,7 +117,7 @@
 
                 tarjeta.OpenComponent<CardContenido>(9);
                 tarjeta.AddAttribute(10, "Class", "card-body bg-light border-top");
-                tarjeta.AddAttribute(11, "ChildContent", (RenderFragment)RenderSeleccion);
+                tarjeta.AddAttribute(11, "ChildContent", fragmentoSeleccion);
                 tarjeta.CloseComponent();
 
                 // The footer gets only styling, because no ChildContent is supplied.
@@ -98,7 +132,7 @@
                 builder.OpenComponent<Card>(59);
                 builder.AddAttribute(60, "Style", "background-color:#fff;");
                 builder.AddAttribute(61, "Class", "card h-100");
-                builder.AddAttribute(62, "ChildContent", (RenderFragment)RenderCategorias);
+                builder.AddAttribute(62, "ChildContent", fragmentoCategorias);
                 builder.CloseComponent();
             }
         }
@@ -129,9 +163,9 @@
             contenido.AddAttribute(27, "Data", ListaTipodeProducto);
             // Each option shows the type's Nombre.
             contenido.AddAttribute(28, "TextExpression", new Func<TipodeProducto, string>(item => item.Nombre));
-            contenido.AddAttribute(29, "ValueExpression", (Expression<Func<TipodeProducto>>)(() => TipodeProductoSeleccionado));
+            contenido.AddAttribute(29, "ValueExpression", expresionTipoSeleccionado);
             contenido.AddAttribute(30, "Value", TipodeProductoSeleccionado);
-            contenido.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<TipodeProducto>(this, item => CargarCategorias(item, 1)));
+            contenido.AddAttribute(31, "ValueChanged", alElegirTipo);
             contenido.CloseComponent();
             contenido.CloseElement();
             contenido.CloseElement();
@@ -158,10 +192,8 @@
                 contenido.OpenComponent<Boton>(43);
                 contenido.AddAttribute(44, "ButtonType", ButtonType.Button);
                 contenido.AddAttribute(45, "Class", "btn btn-sm btn-danger");
-                // The null-forgiving operator holds because this button exists only while a type
-                // is selected. The lambda reads the field when clicked, so it deletes whatever is
-                // selected at that moment.
-                contenido.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BorrarTipodeProducto(TipodeProductoSeleccionado!)));
+                // The callback relies on this button being rendered only while a type is selected.
+                contenido.AddAttribute(46, "onclick", alBorrarTipo);
                 contenido.AddAttribute(47, "ChildContent", (RenderFragment)(boton =>
                 {
                     boton.OpenComponent<Icono>(48);
@@ -225,7 +257,7 @@
                 // page back through paginaSeleccionada.
                 acciones.OpenComponent<Paginacion>(85);
                 acciones.AddAttribute(86, "PaginaActual", paginaActual);
-                acciones.AddAttribute(87, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, pagina => paginaSeleccionada(pagina)));
+                acciones.AddAttribute(87, "PaginaSeleccionada", alElegirPagina);
                 acciones.AddAttribute(88, "PaginasTotales", paginasTotales);
                 acciones.CloseComponent();
             }));
